A Compass view can be resized from every side, but its numeric heading shows whenever the model says Visible, however small the compass gets. At small sizes the heading text probably crowds the dial and is hard to read. Code that creates the view model should be able to give a smallest size for the heading. While the compass is narrower or lower than that, the heading is left out, and it returns when the compass grows again. The model's own setting must stay the authority, and a view model created as today must behave as it does now.

Today the NumericHeadingVisibility case in SetProperty casts the incoming value to Visibility and assigns it straight to the Compass. Nothing there considers how large the compass is. CreateViewForType returns a bare new Compass and attaches nothing to it, so a later change of size has no effect on the heading either. The file header says the view can be resized from every side, so a user can shrink it until the heading probably no longer fits well inside the dial.

The need is a rule that combines two inputs, the visibility the model asks for and the current size of the view. Either input can change without the other, so the rule has to run on both occasions. That means the view model must remember what the model last asked for. If it only looked at the Compass, it could not tell a heading that the model turned off from one that was left out for lack of room, and it might bring back a heading that the user does not want.

I make the size an extra constructor argument on a second overload, and the existing constructor passes 0 to it. ControlsViewModelProvider registers the view model for CompassModel with a lambda that calls the one-argument constructor, so that call still compiles and leaves the feature off. The same kind of lambda is also a natural place to pass a size later. A fixed threshold for everybody would be simpler, but I have no basis for choosing a number that suits every compass, and it would change existing panels without anyone asking. An overload also keeps the old constructor signature intact for assemblies that are already compiled, which an optional parameter would not.

The view learns about its size through the SizeChanged event, which CreateViewForType now subscribes to. The handler works on the sender rather than on ProxiedElement, so it always updates the compass that was actually resized, even if a new view has replaced it in the meantime. The subscription makes the Compass refer to the view model and not the reverse, so it does not keep an old view alive. When the minimum is 0 the handler does nothing, so a resize never touches the heading for existing callers.

Take a minimum of 80 and a model that asks for Visible. At 120 by 120 the present code shows the heading, and so does the new code. When the compass shrinks to 60 by 60, the present code still leaves the property at Visible, while the new code sets it to Collapsed. Growing back to 120 by 120 restores Visible, because the remembered model value has not changed. At exactly 80 by 80 the heading stays, since the comparison is strictly less than the minimum. If the model asks for Hidden, a compass of 60 by 60 gets Hidden under both versions, because only Visible is ever replaced.

A view that has not been laid out yet reports an ActualWidth and ActualHeight of 0. Treating that as too small would collapse the heading before the real size is known, so the size check applies only once both dimensions are above 0. Until then the model's value goes through unchanged, and the first layout raises SizeChanged, which then applies the limit. This also covers a base constructor that might already create the view or push properties, because the minimum is still 0 at that moment and the remembered visibility has no initializer that could overwrite it.

The remembered visibility is nullable, because a resize can arrive before the model has supplied any value. In that case I leave the heading at whatever the Compass uses by default instead of guessing it. The consequence is that the limit takes effect only once the model has sent a visibility, which the model probably does when the view is set up. A negative minimum or NaN never exceeds 0 and so behaves like 0, which makes a separate argument check unnecessary.

Two assumptions remain to be checked. The size of the compass should come from the designer and not from its content, since otherwise collapsing the heading could alter the size and trigger the rule again. Also, the view's heading property should not be written back to the model, because a temporary Collapsed must not end up in a saved panel. SetProperty carries values from model to view, so I expect this to hold.

A test should create the view model with a minimum of 80, set Visible, arrange the view at 120 and then at 60, and expect Visible followed by Collapsed. It should then enlarge the view and expect Visible again, and send Hidden while the view is small and expect Hidden to stay after it grows. A last case should use the one-argument constructor and confirm that the heading remains Visible at 60.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Compass as the view for a numeric control model. Compass-specific settings are copied
  * from the model to it in SetProperty, and any other setting goes to the numeric base class. The
- * view can be resized from every side while keeping its aspect ratio.
+ * view can be resized from every side while keeping its aspect ratio. On request, the numeric
+ * heading is left out while the compass is too small for it.
  */
 using System;
 using System.Windows;
@@ -27,15 +28,31 @@
     /// </summary>
     public class CompassViewModel : NumericControlViewModel
     {
-        public CompassViewModel(Element model) : base(model)
+        private readonly double _minimumHeadingSize;
+        private Visibility? _modelHeadingVisibility;
+
+        /// <summary>
+        /// Creates a view model whose numeric heading follows the model at every size.
+        /// </summary>
+        public CompassViewModel(Element model) : this(model, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a view model that leaves out the numeric heading while the width or the height of
+        /// the compass is below minimumHeadingSize. With 0 the heading is never left out.
+        /// </summary>
+        public CompassViewModel(Element model, double minimumHeadingSize) : base(model)
+        {
+            _minimumHeadingSize = minimumHeadingSize;
         }
 
         protected override ResourceUri ForegroundUri => new ResourceUri(typeof(CompassViewModel), "Resources/FrontPanel/NeutralCompassIndicator");
 
         /// <summary>
         /// The proxied view is expected to be the Compass built by CreateViewForType; the four
-        /// compass-only names are handled here, and every other name is passed on to the base.
+        /// compass-only names are handled here, and every other name is passed on to the base. The
+        /// heading visibility is also remembered, so that it can be applied again after a resize.
         /// </summary>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
@@ -46,7 +63,8 @@
                     compassView.InteractionMode = NumericPointerInteractionModes.AllMask;
                     break;
                 case "NumericHeadingVisibility":
-                    compassView.NumericHeadingVisibility = (Visibility)value;
+                    _modelHeadingVisibility = (Visibility)value;
+                    UpdateNumericHeading(compassView);
                     break;
                 case "ReverseNeedleVisibility":
                     compassView.ReverseNeedleVisibility = (Visibility)value;
@@ -66,7 +84,36 @@
         /// </summary>
         protected override FrameworkElement CreateViewForType(Type numericType)
         {
-            return new Compass();
+            var compassView = new Compass();
+            compassView.SizeChanged += OnCompassSizeChanged;
+            return compassView;
+        }
+
+        private void OnCompassSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_minimumHeadingSize > 0)
+            {
+                UpdateNumericHeading((Compass)sender);
+            }
+        }
+
+        /// <summary>
+        /// Applies the heading visibility of the model, but collapses a visible heading while the
+        /// compass is too small. A compass without a size yet does not count as too small.
+        /// </summary>
+        private void UpdateNumericHeading(Compass compassView)
+        {
+            if (!_modelHeadingVisibility.HasValue)
+            {
+                return;
+            }
+
+            var width = compassView.ActualWidth;
+            var height = compassView.ActualHeight;
+            var isTooSmall = width > 0 && height > 0 && (width < _minimumHeadingSize || height < _minimumHeadingSize);
+            var modelVisibility = _modelHeadingVisibility.Value;
+            compassView.NumericHeadingVisibility =
+                isTooSmall && modelVisibility == Visibility.Visible ? Visibility.Collapsed : modelVisibility;
         }
 
         /// <summary>
